The automatic budget dialog always gives the product of amount, count and months to the last won. Budgets are often drawn up in round figures, so for those the user has to bend the amount or correct the row afterwards, and then the basis text no longer explains the number.

Let the user choose to cut off the part of the result below 100, 1,000 or 10,000 won. The shown total and the saved budget should follow the choice, and the basis text should state the cut. With no choice made, results and texts stay as they are.

The dialog computes the budget in one statement: the amount times the count times the months, floored with Math.Floor. That floor only removes fractions of a won. Directly after it the basis text is written from the same three values, as amount, count and months. Nothing in between lets the user say that the account should carry a round figure, so a result such as 148,140 can only be taken as it is.

The awkward part is what a user does instead. One can bend the amount until the product happens to be round, which puts a false unit price into the basis text, or apply the result and overtype the budget in the row, which leaves a basis that multiplies out to something else. FormBudget writes getBudget into the row's budget and getText into budget_proof, for income and output rows alike, so both values come from this dialog together. It is the right place to keep them in agreement.

I want a small drop-down with a fixed set of choices: no cut, below 100, below 1,000 and below 10,000 won. A free numeric field for the unit would need its own parsing and its own meaning for zero or a negative number, and people would have to work out that 1000 means thousands. A checkbox would settle on one unit for everybody. A closed list keeps the arithmetic simple, and its wording can be reused in the basis text.

The first entry, 없음, is the default and maps to a unit of 1. The constructor selects it, so the box never opens blank. With that entry the budget and the basis text are exactly what the existing two statements give, because the extra step runs only for a unit above 1. Anyone who ignores the new box gets today's numbers and today's wording.

An amount of 12,345 with count 1 and 12 months shows this well. Today the budget is 148,140 and the text reads "12,345원 × 1 × 12개월". With 없음 that stays so. With 천원 미만 the budget becomes 148,000 and the text "12,345원 × 1 × 12개월 (천원 미만 절사)". With 백원 미만 it is 148,100, and with 만원 미만 it is 140,000. Someone reading the row later can redo the sum and see why it ends in zeros.

The cut is applied to the already floored won figure, dividing by the unit, flooring again and multiplying back. Subtracting the remainder looks equivalent but is not for negative products. The comment above the calculation says a negative result is treated like unparsable input by the label and the save check. With an amount of -50, count 1, one month and a 1,000 won unit, the remainder version gives 0, which would no longer count as negative. Flooring gives -1,000, so the result stays negative and keeps that treatment.

A positive product smaller than the unit does become 0: 900 with count 1 and one month under 천원 미만 gives 0. I considered refusing that, but it is the honest result of the cut the user picked, and the basis text states the cut. Turning it into an error would make the choice behave differently for small accounts than for large ones, so I leave it.

The note about the cut is added whenever a unit is chosen, even if the product was already a multiple of it. 150,000 with count 2 and 12 months gives 3,600,000 with or without 천원 미만, and the text still says the cut applies. Adding it only when something was really removed would make the text flicker between two forms while typing, and the rule itself is the useful thing to record. The longer text is stored in budget_proof, so the width of that column still has to be checked against the few extra characters.

Changing the choice has to recompute at once, as changing any of the inputs does. I connect the drop-down to the same handler that the calculation lives in, since its signature fits and one path keeps total and text in step. A hand-edited basis text is therefore overwritten when the choice changes while the inputs are valid; each of these recomputations already assigns the whole text, so this is no new kind of surprise.

Opening the dialog needs a moment's thought, because selecting the first entry in the constructor fires that handler. The amount is still empty then, so the three values do not all parse and the basis text is not touched by the calculation. The comment in the constructor promises that the row's existing text is kept until an edit makes all inputs parse, and that still holds; I also do the selection before the text is assigned, which makes the order plainly harmless.

The units live in a small array beside the control fields, in the same order as the entries of the list, with a comment saying so. The selected index picks the unit. Because the list is a DropDownList and an entry is always selected from the constructor on, the index is valid whenever the calculation runs. For the layout, the row of the 적용 button, which sits at the right from x 385, is a natural home for the box at the left, so the 480 by 205 window does not grow. The button's tab index moves from 10 to 12 so that the keyboard order passes the new box before reaching it.

A test should pin the default first: 12,345, 1 and 12 give 148,140 and the plain text. Then each unit should give its figure from above along with its note, switching back to 없음 should restore both, and a negative amount with a unit chosen should still not be accepted. One more case worth having is choosing a unit while the amount is empty, where the text handed to the constructor must survive.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Budget calculation for one account row of FormBudget: amount x count x months gives the
-    /// budget and the calculation basis text (산출 근거). The caller writes getBudget into the
-    /// row's budget and getText into its budget_proof when checkSave is true.
+    /// budget and the calculation basis text (산출 근거). The budget can be cut down to a multiple
+    /// of 100, 1,000 or 10,000 won, which the basis text then states. The caller writes getBudget
+    /// into the row's budget and getText into its budget_proof when checkSave is true.
     /// </summary>
     public class FormAutoBudget : Form
     {
@@ -30,6 +31,14 @@
         private TextBox textBoxMonth;
         private TextBox textBoxProof;
         private Button buttonSave;
+        private Label label5;
+        private ComboBox comboBoxCut;
+
+        /// <summary>
+        /// Cut units in won, in the same order as the items of comboBoxCut; 1 leaves the budget
+        /// uncut.
+        /// </summary>
+        private readonly double[] id_cutUnits = { 1, 100, 1000, 10000 };
 
         /// <summary>
         /// Set only by a successful save; closing the dialog any other way leaves it false, so the
@@ -58,6 +67,9 @@
             labelAccount.Text = "[" + as_dcode + "] " + as_dcodetext;
             // Keeps the row's existing basis text until an edit makes all three inputs parse,
             // which overwrites it.
+            // The cut is chosen first: its change event finds no amount yet and leaves the text
+            // alone.
+            comboBoxCut.SelectedIndex = 0;
             textBoxProof.Text = as_proofText;
         }
 
@@ -91,6 +103,16 @@
                 // and the save check.
                 id_budget = Math.Floor(ld_money * ld_count * ld_month);
                 textBoxProof.Text = string.Format("{0:#,##0}원 × {1} × {2}개월", ld_money, ld_count, ld_month);
+
+                // Example: 148,140 cut below 1,000 won gives 148,000, and the basis text says so.
+                // Floored rather than reduced by the remainder, so a negative result stays
+                // negative and is still refused.
+                double ld_unit = id_cutUnits[comboBoxCut.SelectedIndex];
+                if (ld_unit > 1)
+                {
+                    id_budget = Math.Floor(id_budget / ld_unit) * ld_unit;
+                    textBoxProof.Text += " (" + comboBoxCut.Text + " 절사)";
+                }
             }
             else
             {
@@ -134,6 +156,8 @@
             this.textBoxMonth = new System.Windows.Forms.TextBox();
             this.textBoxProof = new System.Windows.Forms.TextBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.comboBoxCut = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // labelAccount
@@ -231,10 +255,34 @@
             this.buttonSave.Location = new System.Drawing.Point(385, 158);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 30);
-            this.buttonSave.TabIndex = 10;
+            this.buttonSave.TabIndex = 12;
             this.buttonSave.Text = "적용";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(20, 167);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(29, 12);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "절사";
+            // 
+            // comboBoxCut
+            // 
+            this.comboBoxCut.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxCut.FormattingEnabled = true;
+            this.comboBoxCut.Items.AddRange(new object[] {
+            "없음",
+            "백원 미만",
+            "천원 미만",
+            "만원 미만"});
+            this.comboBoxCut.Location = new System.Drawing.Point(60, 163);
+            this.comboBoxCut.Name = "comboBoxCut";
+            this.comboBoxCut.Size = new System.Drawing.Size(100, 20);
+            this.comboBoxCut.TabIndex = 11;
+            this.comboBoxCut.SelectedIndexChanged += new System.EventHandler(this.textBoxCalc_TextChanged);
             // 
             // FormAutoBudget
             // 
@@ -242,6 +290,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 205);
+            this.Controls.Add(this.comboBoxCut);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.textBoxProof);
             this.Controls.Add(this.label4);
